Text metrics tell a caller where a text block starts and how big it is, but not how it sits in its layout box. The far edges have to be added up by hand, and nothing says whether the text fits, or by how much it sticks out on each side. That is easy to get wrong for centred or right-aligned text. The number of lines is stored yet cannot be read at all. Make all of this readable from the metrics, also allow a fit check against any other width and height, and document what positions are relative to. Existing values must not change.

The type holds everything needed to describe a laid-out block, but it exposes only the raw half. Left, Top, Width, Height and the layout dimensions are all public, while the relations between them are left to whoever reads them. The line count is worse off: the type's own summary says it takes part in equality and hashing but has no public accessor. Two metrics can therefore compare unequal for a reason that nobody outside the assembly can read from the value.

The positions are the first source of confusion. Left and Top have no documentation, so a reader cannot tell whether they are relative to the layout box, the drawing origin or something else. In DirectWrite they are relative to the layout box, and they can be negative when aligned text is larger than the box. I want that written on the two properties, because everything else I am adding rests on it.

A worked case shows why the sums should live here. Take centred text with Left -20, Width 140 and LayoutWidth 100. Today a caller sees that 140 is more than 100 and may conclude that 40 units hang off the right. In fact the block runs from -20 to 120, so 20 units stick out on each side. With the new members, Right gives 120, OverflowLeft gives 20 and OverflowRight gives 20, and no caller has to remember to include Left.

A second case goes the other way. Right-aligned text with Left 60, Width 40 and LayoutWidth 100 ends exactly on the layout edge. Right gives 100, both horizontal overflows give 0, and FitsLayout gives true provided the height fits too. A caller that compares only Left against some margin, or only Width against the box, gets part of that picture but never all of it.

I base Right and Bottom on Width and Height, not on WidthMax and HeightMax. It is tempting to offer a second pair that includes trailing whitespace, to mirror the existing Max properties. For the horizontal direction that would be wrong in general: in right-to-left text the trailing whitespace lies on the left of the visible text, so Left plus WidthMax does not name a real edge. The metrics do not carry the reading direction, so I cannot pick the correct side. I would rather state that in the remarks on Right than ship a property that is right only for some scripts.

The fit question needs its own answer and should not be derived from the overflow amounts. Overflow adds a position to a size, and in single precision that sum can land a hair above the layout dimension even when the text was aligned precisely to that edge. A yes or no built on it could flip because of rounding. FitsLayout compares sizes only, Width against LayoutWidth and Height against LayoutHeight, so no arithmetic is involved. I note on the property that the overflow amounts are the ones that take position into account.

The same comparison is useful against a box other than the one the layout was created with. UIText already tests Width and Height against a layout width and height of its own, with less-than-or-equal on both. FitsWithin uses the same operators and the same two properties, so that test could move over later without changing its result. I leave that caller alone here, since nothing about it is broken. FitsLayout simply passes the stored layout dimensions to FitsWithin, which keeps one definition of fitting.

FitsWithin takes two floats, not a SizeFloat. Within this type SizeFloat is only ever constructed from a width and a height, and the underlying values are separate floats anyway. Callers that measure usually have the two numbers at hand, and the signature stays clear about which is which.

Trailing whitespace does not affect the fit result, so the documentation has to say so. With Width 95, WidthIncludingTrailingWhitespace 103 and LayoutWidth 100, FitsLayout is true when the height fits, because nothing visible crosses the edge. WidthMax is still 103 for code that wants to reserve room for the spaces, as PdnLabel and PdnCheckBox do when they size themselves.

Unbounded layouts are worth thinking through, because measuring with an infinite width or height is a natural thing to do. With LayoutWidth at positive infinity and finite text, Right minus LayoutWidth is negative infinity, and the clamp turns it into 0. The fit comparison against infinity is true. For a Left of 0, negating it gives negative zero, and Math.Max with a positive zero returns the positive one, so no odd sign leaks out to a caller that formats the number.

NaN behaves differently in the two families, and I accept that. If Width is NaN, the less-than-or-equal test is false, so FitsWithin and FitsLayout report that the text does not fit, which is the cautious answer. OverflowRight becomes NaN, because Math.Max propagates it. Turning it into 0 would claim that nothing overflows on the strength of a broken measurement. A default value of the struct has every number at zero, so it fits its empty layout, has no overflow and reports a line count of 0.

No new state is stored. Every added member is computed from what the constructor already receives, or returns it directly, so the constructor keeps its parameters and their order, including the mismatch its closing comment warns about. That also means there is nothing new for equality or hashing to cover. The type summary does need correcting, since its remark that lineCount has no public accessor stops being true. I keep the statement that every field takes part and use the freed space to say what the positions are measured from.

Saved or exported output should not move either. The JSON writer for text layouts names each property it writes, one by one, so a public LineCount does not appear there by itself. Whether it should be included is a separate question, because something may read that output, and I do not want to settle it as a side effect of making the value readable.

Tests should pin the centred case at 20 on each side, the right-aligned case at 0, and a block whose Width equals LayoutWidth exactly, which must count as fitting. One case should have trailing whitespace pushing only WidthMax past the box, and one should use an infinite layout width. The vertical members deserve their own values, for example Top -5, Height 50 and LayoutHeight 40, which gives Bottom 45 and an overflow of 5 at both top and bottom, so that a mix-up of axes cannot pass. A final check builds metrics with distinct values for the bidi depth and the line count and confirms that each accessor returns its own.

@@ -4,8 +4,9 @@
 namespace PaintDotNet.DirectWrite;
 
 /// <summary>
-/// An immutable snapshot of a laid-out text block's measurements. Equality and hashing cover every
-/// field, including lineCount, which has no public accessor.
+/// An immutable snapshot of a laid-out text block's measurements. Positions are relative to the
+/// top-left corner of the layout box, whose size is <see cref="LayoutSize"/>. Equality and hashing
+/// cover every field.
 /// </summary>
 public readonly struct TextMetrics
     : IEquatable<TextMetrics>
@@ -21,8 +22,16 @@
     private readonly int lineCount;
     private readonly float heightIncludingTrailingWhitespace;
 
+    /// <summary>
+    /// The left edge of the text block, relative to the left edge of the layout box. This is
+    /// negative when the text starts before the layout box does.
+    /// </summary>
     public float Left => left;
 
+    /// <summary>
+    /// The top edge of the text block, relative to the top edge of the layout box. This is
+    /// negative when the text starts above the layout box.
+    /// </summary>
     public float Top => top;
 
     /// <summary>
@@ -41,6 +50,16 @@
     public float WidthMax => Math.Max(Width, WidthIncludingTrailingWhitespace);
 
     /// <summary>
+    /// The right edge of the text block, relative to the left edge of the layout box, excluding any
+    /// trailing whitespace.
+    /// </summary>
+    /// <remarks>
+    /// There is no counterpart that includes trailing whitespace. In right-to-left text that
+    /// whitespace is on the left side, and the metrics do not record the reading direction.
+    /// </remarks>
+    public float Right => Left + Width;
+
+    /// <summary>
     /// The height of the text block, up to and excluding any trailing whitespace.
     /// </summary>
     public float Height => height;
@@ -56,6 +75,12 @@
     public float HeightMax => Math.Max(Height, HeightIncludingTrailingWhitespace);
 
     /// <summary>
+    /// The bottom edge of the text block, relative to the top edge of the layout box, excluding any
+    /// trailing whitespace.
+    /// </summary>
+    public float Bottom => Top + Height;
+
+    /// <summary>
     /// The sizes of the text block, up to and excluding any trailing whitespace.
     /// </summary>
     public SizeFloat Size => new(Width, Height);
@@ -65,13 +90,58 @@
     /// </summary>
     public SizeFloat SizeMax => new(WidthMax, HeightMax);
 
+    /// <summary>
+    /// Whether the text block, excluding any trailing whitespace, is no larger than the layout box.
+    /// </summary>
+    /// <remarks>
+    /// This compares sizes only, so it is not affected by rounding in the position of aligned text.
+    /// The overflow properties, such as <see cref="OverflowRight"/>, take the position into account.
+    /// </remarks>
+    public bool FitsLayout => FitsWithin(LayoutWidth, LayoutHeight);
+
+    /// <summary>
+    /// The width of the layout box that the text was laid out in.
+    /// </summary>
     public float LayoutWidth => layoutWidth;
 
+    /// <summary>
+    /// The height of the layout box that the text was laid out in.
+    /// </summary>
     public float LayoutHeight => layoutHeight;
 
+    /// <summary>
+    /// The size of the layout box that the text was laid out in.
+    /// </summary>
     public SizeFloat LayoutSize => new(LayoutWidth, LayoutHeight);
 
+    /// <summary>
+    /// How far the text block extends past the left edge of the layout box, or 0 if it does not.
+    /// </summary>
+    public float OverflowLeft => Math.Max(0f, -Left);
+
+    /// <summary>
+    /// How far the text block extends past the top edge of the layout box, or 0 if it does not.
+    /// </summary>
+    public float OverflowTop => Math.Max(0f, -Top);
+
+    /// <summary>
+    /// How far the text block, excluding any trailing whitespace, extends past the right edge of the
+    /// layout box, or 0 if it does not.
+    /// </summary>
+    public float OverflowRight => Math.Max(0f, Right - LayoutWidth);
+
+    /// <summary>
+    /// How far the text block, excluding any trailing whitespace, extends past the bottom edge of the
+    /// layout box, or 0 if it does not.
+    /// </summary>
+    public float OverflowBottom => Math.Max(0f, Bottom - LayoutHeight);
+
     public int MaxBidiReorderingDepth => maxBidiReorderingDepth;
+
+    /// <summary>
+    /// The total number of lines in the text block.
+    /// </summary>
+    public int LineCount => lineCount;
 
     internal TextMetrics(
         float left,
@@ -99,6 +169,20 @@
         this.heightIncludingTrailingWhitespace = heightIncludingTrailingWhitespace;
     }
 
+    /// <summary>
+    /// Determines whether the text block, excluding any trailing whitespace, is no larger than the
+    /// given width and height. The position of the text block is not considered.
+    /// </summary>
+    /// <returns>
+    /// true if both dimensions fit, including when they match exactly; false if either one is too
+    /// large or is NaN.
+    /// </returns>
+    public bool FitsWithin(float maxWidth, float maxHeight)
+    {
+        return Width <= maxWidth
+            && Height <= maxHeight;
+    }
+
     public bool Equals(TextMetrics other) => Equals(in other);
 
     /// <summary>
